When the prop table has a problem, it fails badly. A comment anywhere in the prop node makes the parse crash on a cast. A repeated Id throws a bare "same key" error and leaves a half-filled table, so some props silently come back as null. A bad number fails with no hint of which row or attribute is wrong.

Loading should skip comments. A bad or duplicate row should produce an error that names the row, the Id and the attribute. A failed load must never replace a working table with a partial one.

Parse walks the children of the given node, reads one PropConfig per element and adds it straight into the static `Dictionary` field. The very first thing it does is throw away the old table: `Dictionary = new Dictionary<int, PropConfig>()`. Every later failure therefore leaves the game running on whatever was read up to that point. The comments at the top of Parse admit this for repeated Ids, and the same holds for every other exception in the loop.

There are three ways for the loop to fail, and each tells the data author almost nothing. The loop is declared as `foreach (XmlElement item in nodeList)`, so any child that is not an element forces an InvalidCastException. That includes a comment, which is exactly what someone annotating a prop list would add, and it fails on the first such child. `int.Parse` on Id or EffectType and `float.Parse` on AliveTime throw a plain FormatException (or OverflowException) that says neither which element nor which attribute was bad. `Dictionary.Add` on a repeated Id throws an ArgumentException about a key, with no Id in the message.

Two examples show the effect. Take a node whose first child is `<!-- boosters -->` followed by elements with Id 101 and 102. Today the cast fails at the comment before anything is added, the field holds an empty table, and both `Get(101)` and `Get(102)` return null. Now take a node with elements 104, 105, 105 and 106. Today 104 and 105 go in, the second 105 throws from Add, and 106 is never read. `Get(106)` returns null, so the online scene manager probably spawns nothing for that grid cell, which is far away from the real cause.

What I want is three things. Non-element children are skipped. Every bad attribute becomes a FormatException that carries the config's `urlKey`, the element's position among the elements, its tag, its Id text, the attribute name and the offending text. The live table is only replaced once the whole node has been read.

The atomic replacement is the simplest part. Parse fills a local `table`, and only after the loop does it assign `Dictionary = table`. A failed load then leaves the field exactly as it was: the previous good table on a reload, or null if nothing has ever loaded. That changes two comments. The header sentence "Until Parse has run, both Get overloads return null" becomes "until Parse has succeeded once". The summary on `Get(int)` likewise says null is returned before a table has been parsed successfully. A null node still produces an empty table, as it does now, since the local table is simply assigned empty.

For the cast I iterate `XmlNode child` and use `child as XmlElement`, continuing on null. The row counter increments only for real elements, so "element 3" in a message means the third prop element and not the third node. Comments no longer shift the position.

For the numbers I considered wrapping the existing `int.Parse` and `float.Parse` calls in try/catch. Small helpers built on `int.TryParse` and `float.TryParse` are cleaner, and they give exactly the same acceptance rules. The single-argument TryParse overloads use the same default number styles and the current thread culture as the single-argument Parse overloads. Anything that parses today still parses to the same value, and I am deliberately not switching AliveTime to the invariant culture. The existing comment says the data's decimal separator must match the thread culture. Forcing invariant parsing could break data that is correct today, so that comment stays, reworded only to name the helper. The one visible difference is that an out-of-range integer now reports as FormatException instead of OverflowException, which is fine because both mean "fix this attribute".

The message builder reads the Id attribute text itself instead of using the parsed value. That way a row whose Id is the broken attribute can still be described: it shows the raw Id text in quotes. With `AliveTime="1.5"` under a comma culture, the message reads roughly "PropConfig: element 2 <Prop> (Id "105") has AliveTime="1.5", which is not a number in the current culture". An empty EffectType says `EffectType=""`, which not an integer. That directly points at the case the existing comment warns about.

For duplicates I check `table.TryGetValue` before adding. I throw a FormatException naming the row, the repeated Id and the Name of the earlier entry with that Id, because the name is what a designer recognises in the sheet. The Add after the check can no longer throw. Under the new code, the 104/105/105/106 example throws "element 3 repeats Id 105, already used by …" and the table in use is untouched. The comment example loads 101 and 102, so `Get(101)` returns that config.

Callers of the Get overloads keep their signatures and results. Once a parse succeeds, `Get(id)` and `Get()` return exactly what they return today for the same well-formed data. Parse itself is probably called from a config loader keyed by `urlKey`, and that loader still needs checking for how it handles exceptions. It sees FormatException now where it could previously see InvalidCastException or ArgumentException. If it was catching those specifically, it needs to widen to FormatException. I need `using System;` for FormatException. `string.Format` already comes with that namespace.

Tests should pin down several behaviours. A node with a leading comment loads all its elements. A duplicate Id throws FormatException and leaves a previously loaded table fully readable, so `Get(106)` still works from the earlier load. A first-ever failed parse leaves `Get()` returning null. An unparsable AliveTime or EffectType reports the attribute name and the row number counted without comments. A null node still yields an empty, non-null table.

@@ -1,9 +1,13 @@
 /*
  * Parses prop definitions from the child elements of a node into a static dictionary keyed by Id:
  * a name, an instruction text, an icon, model and pick-up resources, an alive time and an effect
- * with its type. Lookups go by Id, or return the whole table. Until Parse has run, both Get
+ * with its type. Comments and other non-element children are skipped. A row whose Id, AliveTime
+ * or EffectType cannot be read, or whose Id repeats an earlier row, makes Parse throw a
+ * FormatException naming the row, and the table from the last successful Parse stays in use.
+ * Lookups go by Id, or return the whole table. Until Parse has succeeded once, both Get
  * overloads return null.
  */
+using System;
 using System.Xml;
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,40 +57,58 @@
     static Dictionary<int, PropConfig> Dictionary;
     public static void Parse(XmlNode node)
     {
-        // Each Parse replaces the table; a repeated Id makes Add throw and leaves only the entries
-        // read before it.
-        Dictionary = new Dictionary<int, PropConfig>();
+        // Each successful Parse replaces the table. Rows are read into a fresh table first, so a
+        // malformed row or a repeated Id throws without touching the table already in use.
+        Dictionary<int, PropConfig> table = new Dictionary<int, PropConfig>();
         if (node != null)
         {
             XmlNodeList nodeList = node.ChildNodes;
 
             if (nodeList != null && nodeList.Count > 0)
             {
-                foreach (XmlElement item in nodeList)
+                int row = 0;
+                foreach (XmlNode child in nodeList)
                 {
+                    // Comments, whitespace and other non-element nodes carry no prop.
+                    XmlElement item = child as XmlElement;
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    row++;
+
                     PropConfig config = new PropConfig();
 
-                    config.Id = int.Parse(item.GetAttribute("Id"));
+                    config.Id = ReadInt(item, "Id", row);
                     config.Name = item.GetAttribute("Name");
                     config.Instruction = item.GetAttribute("Instruction");
                     config.Icon = item.GetAttribute("Icon");
                     config.Res = item.GetAttribute("Res");
                     config.PickUpRes = item.GetAttribute("PickUpRes");
-                    // float.Parse uses the current thread culture, so the decimal separator
+                    // ReadFloat uses the current thread culture, so the decimal separator
                     // written in AliveTime has to match that culture.
-                    config.AliveTime = float.Parse(item.GetAttribute("AliveTime"));
+                    config.AliveTime = ReadFloat(item, "AliveTime", row);
                     config.Effect = item.GetAttribute("Effect");
                     // Effect may be empty, but EffectType must always be an integer or the parse
                     // throws.
-                    config.EffectType = int.Parse(item.GetAttribute("EffectType"));
-                    Dictionary.Add(config.Id, config);
+                    config.EffectType = ReadInt(item, "EffectType", row);
+
+                    PropConfig existing;
+                    if (table.TryGetValue(config.Id, out existing))
+                    {
+                        throw new FormatException(string.Format("{0}: element {1} repeats Id {2}, already used by \"{3}\"",
+                            urlKey, row, config.Id, existing.Name));
+                    }
+                    table.Add(config.Id, config);
                 }
             }
         }
+
+        Dictionary = table;
     }
 
     /// <summary>
-    /// Returns null both for an unknown id and before the table is parsed.
+    /// Returns null both for an unknown id and before a table has been parsed successfully.
     /// </summary>
     public static PropConfig Get(int id)
     {
@@ -102,4 +124,32 @@
     {
         return Dictionary;
     }
+
+    static int ReadInt(XmlElement item, string attribute, int row)
+    {
+        string text = item.GetAttribute(attribute);
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new FormatException(Describe(item, attribute, row, text, "an integer"));
+        }
+        return value;
+    }
+
+    static float ReadFloat(XmlElement item, string attribute, int row)
+    {
+        string text = item.GetAttribute(attribute);
+        float value;
+        if (!float.TryParse(text, out value))
+        {
+            throw new FormatException(Describe(item, attribute, row, text, "a number in the current culture"));
+        }
+        return value;
+    }
+
+    static string Describe(XmlElement item, string attribute, int row, string text, string expected)
+    {
+        return string.Format("{0}: element {1} <{2}> (Id \"{3}\") has {4}=\"{5}\", which is not {6}",
+            urlKey, row, item.Name, item.GetAttribute("Id"), attribute, text, expected);
+    }
 }
